Parse errors from marker expressions are hard to act on. They name only the token tag, never its value, so "a b" gives "EOF expected, ID found" without saying which name was extra. Several messages also describe the parser's mechanics rather than the user's mistake: a trailing comma in an argument list shows up as "RPAREN not expected", a dot with nothing after it as "ID expected", and an empty input as "EOF not expected". Each parse error should say what was expected at that point and show the offending token with its value. The end of the input should be described in words.

The parser reports errors from two places. `Expect` throws "parse error: {tag} expected, {Peek} found". The default branch of `Primary` throws "parse error: {taken.Tag} not expected". Both print only the `token.Tags` value. The token itself is at hand in both places, as `_Current.Token` in `Expect` and as `taken` in `Primary`, and for INT, FLOAT, BOOLEAN, STRING, TARGET_ITEM, ITEM and ID its `Item` holds the lexeme value. In an expression with several names, "ID found" does not say which one.

The bigger problem is that several errors are raised far from the mistake that causes them. A trailing comma in an argument list is not caught in `Postfix`. The comment there says the comma leaves RPAREN for `Primary`, which then throws "RPAREN not expected". A user reading that would not think of the comma. Leftover input after a complete expression reaches `Expect(token.Tags.EOF)` in `Start` and reads as "EOF expected, INT found". That is accurate but phrased around the parser's internal tag names. A dot followed by something other than a name gives "ID expected, ... found". When the input ends where an operand should be, `Primary` reports "EOF not expected".

I plan a small static helper `Describe(token)` inside `Reader`. It returns the tag followed by the item for tokens that carry a value, and the bare tag for the shared punctuation tokens. EOF becomes "end of input". Every message then uses it. I am not putting source positions in the text. Position is already threaded through the tuples, but the only thing this code does with it is store it in name nodes, so I would rather not rely on its members for formatting here.

Next I give each error a context-specific message at the point where the context is known. `Start` checks for EOF itself and says "end of input expected after the expression", followed by the described token. `Postfix` checks for an ID after the dot itself and says "name expected after '.'", then takes the token directly. Inside the argument loop, right after a comma is taken, a following RPAREN is rejected with "argument expected after ','". The comment about the trailing comma is updated to match. `Primary`'s default case becomes "expression expected, {Describe(taken)} found". That holds for every token that can reach it, because it runs only when an operand is required. `Expect` keeps its form but describes the found token.

An alternative would be a custom exception type with structured fields. The runtime entry point and any callers presumably catch or surface a plain `Exception` today, so the type and the "parse error:" prefix stay as they are. Only the text changes. Parsing of valid input is untouched. Each new check rejects exactly the inputs that were already rejected a token later, and every Take, Peek and fold stays the same.

Some examples. Input "1 2": today `Expect(EOF)` in `Start` throws "parse error: EOF expected, INT found". With the change it throws "parse error: end of input expected after the expression, INT 2 found". Input "f.g(1,)": today `Or` after the comma reaches `Primary`, which takes RPAREN and throws "parse error: RPAREN not expected". Now the check after the comma throws "parse error: argument expected after ',', RPAREN found", before RPAREN is taken. Input "a.": today "parse error: ID expected, EOF found". Now "parse error: name expected after '.', end of input found".

Edge cases. An empty input still fails in `Primary`, now as "expression expected, end of input found". A missing close parenthesis such as "(1" still goes through `Expect(RPAREN)` and now reads "RPAREN expected, end of input found". STRING items are printed as the lexer produced them, which probably includes the quotes. BOOLEAN items print through `bool.ToString`. Tests should pin down each of the four examples above, a missing close parenthesis, and a value-carrying token in the found position. They should also confirm that valid expressions such as "a.b.c" and "f.g()" still parse to the same trees.

@@ -100,16 +100,28 @@
             private (token Token, Position End) Expect(token.Tags tag)
             {
                 if (Peek != tag)
-                    throw new Exception($"parse error: {tag} expected, {Peek} found");
+                    throw new Exception($"parse error: {tag} expected, {Describe(_Current.Token)} found");
                 // EOF is returned without Take, so no token is pulled once the end of the input is
                 // reached.
                 return tag == token.Tags.EOF ? _Current : Take();
             }
 
+            /// <summary>
+            /// Names a token for an error message: the tag followed by its value when it carries
+            /// one, and "end of input" for EOF.
+            /// </summary>
+            private static string Describe(token t)
+            {
+                if (t.Tag == token.Tags.EOF)
+                    return "end of input";
+                return t.Item == null ? t.Tag.ToString() : $"{t.Tag} {t.Item}";
+            }
+
             public Tokens.expr Start()
             {
                 var expr = Or();
-                Expect(token.Tags.EOF);
+                if (Peek != token.Tags.EOF)
+                    throw new Exception($"parse error: end of input expected after the expression, {Describe(_Current.Token)} found");
                 return expr;
             }
 
@@ -186,7 +198,9 @@
                     // After a dot only an ID is accepted. A lexeme such as item.x never reaches
                     // this point, because LexerTables matches the whole of it as one ITEM token,
                     // the longest match.
-                    var name = (string)Expect(token.Tags.ID).Token.Item;
+                    if (Peek != token.Tags.ID)
+                        throw new Exception($"parse error: name expected after '.', {Describe(_Current.Token)} found");
+                    var name = (string)Take().Token.Item;
                     // Without a following '(' the name is a property access. The loop then
                     // continues, so a.b.c gives PropCall(PropCall(a, b), c).
                     if (Peek != token.Tags.LPAREN)
@@ -198,13 +212,15 @@
                     Take();
                     var args = new List<Tokens.expr>();
                     // Each argument is a full expression parsed from Or. An empty () gives an
-                    // empty list. A trailing comma leaves RPAREN for Primary, which throws.
+                    // empty list. A trailing comma is rejected as soon as RPAREN follows it.
                     if (Peek != token.Tags.RPAREN)
                     {
                         args.Add(Or());
                         while (Peek == token.Tags.COMMA)
                         {
                             Take();
+                            if (Peek == token.Tags.RPAREN)
+                                throw new Exception("parse error: argument expected after ',', RPAREN found");
                             args.Add(Or());
                         }
                     }
@@ -234,7 +250,7 @@
                         // Parentheses stay in the tree as a Paren node instead of being dropped.
                         return new Tokens.expr.Paren(expr);
                     default:
-                        throw new Exception($"parse error: {taken.Tag} not expected");
+                        throw new Exception($"parse error: expression expected, {Describe(taken)} found");
                 }
             }
         }
